The script label asks for a new evaluation on every timer tick, even when earlier ones have not run yet. If the main thread is busy, or a script takes longer than the label's interval, the requests pile up. The UI then works through a backlog of repeated evaluations of the same script and becomes sluggish.

A label should never have more than one evaluation waiting, and a slow script should leave the UI some room between runs. Ticks that cannot be served in time may be skipped and not made up later. UpdateDisplay must still show the result of the current Script.

The hot path here is the timer tick. Each time `_timer_Elapsed` fires with a non-empty `Script`, it hands a fresh lambda to `Device.BeginInvokeOnMainThread`, and that lambda assigns `_expr.Expression`, calls `EvaluateString` and sets `Text`. Nothing connects one tick to the next. The timer thread has no idea whether the previous callback has run, so it posts at a fixed rate while the main thread consumes at whatever rate it can manage.

That goes wrong in two ways. In the first, the main thread is busy with something else. With `Interval` at 1000 and the thread blocked for five seconds, about five callbacks wait, and all of them run back to back once it is free. Since each one reads `Script` when it runs and not when it was posted, they evaluate the same current script five times in a row, and only the last result stays on screen. The other four are pure cost, paid just when the UI is trying to catch up.

In the second, the script itself is slow. Take `Interval` at 100 and an evaluation of 250 ms. Ten callbacks a second arrive, each needing a quarter of a second, so 2.5 seconds of work is posted every second. After ten seconds roughly forty have run and sixty are waiting, and the queue keeps growing. Callers set `Interval` from a configured refresh value, so a short interval paired with a heavy script is an ordinary setup, not a contrived one.

I want two limits, because they answer different questions. `_refreshQueued` says that a callback is posted and has not started; while it is set, another request adds nothing, because the waiting callback will read the latest `Script` anyway. `_evaluating` says that a callback is running now, and only the timer looks at it. With the queued flag alone, a tick during a slow evaluation would still post the next one, and the main thread would go from one evaluation straight into another. Dropping those ticks leaves a gap up to the next tick.

Running the slow example through the new lines, with the main thread otherwise idle: the tick at 100 ms posts, and the evaluation runs until about 350. The ticks at 200 and 300 see `_evaluating` and return. The tick at 400 posts again and runs until about 650, so the label settles at one evaluation every 300 ms with about 50 ms free in between, and no backlog. In the blocked case, the first tick posts and the later ones find `_refreshQueued` already 1, so one evaluation runs instead of five. A fast script on an idle thread is still evaluated on every tick, as today.

`UpdateDisplay` deserves separate treatment. Today it calls the elapsed handler with null arguments, and if it kept doing so it would inherit the rule that drops ticks during an evaluation. A caller who has just assigned a new `Script` could then have the request ignored while the old one is still being evaluated. The form builder assigns `Script` and `Interval` and then calls `UpdateDisplay`, so that request has to count. It therefore goes straight to `QueueRefresh`, which declines only when `Script` is empty or when a callback is waiting that has yet to read `Script`.

The order inside `EvaluateScript` matters for that promise. It raises `_evaluating` first, then clears `_refreshQueued`, and only then reads `Script`. A request that finds the flag still set knows the read is yet to come; one that arrives after the clear posts its own callback. Raising `_evaluating` before the clear also means a tick cannot slip in between the two. `Interlocked.Exchange` gives both the atomic test and the ordering, and `_evaluating` is volatile because the timer reads it from another thread. I alias `Interlocked` alone, since importing all of `System.Threading` would make `Timer` ambiguous with the one from `System.Timers`.

The flags also need to survive failures. A failing script is swallowed by the empty `catch`, as it is now, and the `finally` lowers `_evaluating` so the next tick is served. If posting to the main thread throws, the callback never runs and nothing would clear `_refreshQueued`, which would freeze the label for good. So `QueueRefresh` resets the flag and rethrows, and the caller gets the same exception as before. The delegate is now created once in the constructor, before the timer exists, which saves a small allocation on each tick.

I considered assigning `_expr.Expression` only when `Script` has changed, to avoid what is probably a new parse each time. Whether the evaluator resolves script variables while parsing or while evaluating still has to be checked, and a wrong guess would freeze the displayed value, so I keep the assignment. Moving the evaluation to the timer thread is also tempting, but scripts may rely on running on the main thread. One visible consequence remains: a script with side effects runs fewer times under load, since skipped ticks are not made up.

A test needs a stand-in for the main thread that holds posted callbacks until told to run them. It should pin down that several ticks or `UpdateDisplay` calls before a run leave exactly one callback, that this callback uses a `Script` assigned after it was posted, and that an `UpdateDisplay` made during an evaluation posts another while a tick does not. It should also check that a throwing script or a throwing post leaves the label able to refresh again, and that an empty `Script` posts nothing and leaves `Text` alone.

@@ -1,11 +1,14 @@
 /*
  * Implements a label that periodically evaluates its Script as an expression and displays the
  * resulting string. A System.Timers timer fires every Interval milliseconds, default 1000, and the
- * evaluation runs on the main thread. UpdateDisplay forces an immediate refresh. Dispose stops and
- * releases the timer.
+ * evaluation runs on the main thread. At most one evaluation waits there at a time, and ticks that
+ * arrive while one is running are dropped. UpdateDisplay requests a refresh without waiting for the
+ * timer. Dispose stops and releases the timer.
  */
 using System;
 using System.Timers;
+// Only Interlocked is taken from System.Threading, whose Timer would clash with System.Timers.
+using Interlocked = System.Threading.Interlocked;
 
 using ExpressionEvaluation;
 
@@ -17,11 +20,18 @@
     {
         private ExpressionEval _expr;
         private Timer _timer;
+        // Created once, so that a tick does not allocate a new delegate.
+        private readonly Action _evaluateScript;
+        // 1 while a callback is posted to the main thread and has not started yet, otherwise 0.
+        private int _refreshQueued = 0;
+        // True while the main thread evaluates the script; read from the timer thread.
+        private volatile bool _evaluating = false;
         private bool _disposed = false;
 
         /// <summary>
         /// Interval is in milliseconds and is passed straight to the timer; the getter truncates
-        /// the double.
+        /// the double. The label refreshes less often than this when the main thread or the script
+        /// cannot keep up.
         /// </summary>
         public int Interval { get { return (int)_timer.Interval; } set { _timer.Interval = (double)value; } }
         public string Name = string.Empty;
@@ -39,6 +49,7 @@
 
             // The evaluator is created with a null EZScript engine.
             _expr = new ExpressionEval((ARC.Scripting.EZScript.ScriptEngineEZScript)null);
+            _evaluateScript = EvaluateScript;
 
             _timer = new Timer();
             _timer.Elapsed += _timer_Elapsed;
@@ -50,25 +61,59 @@
 
         public void UpdateDisplay()
         {
-            // Calls the elapsed handler directly with null arguments, which it never reads.
-            _timer_Elapsed(null, null);
+            // Bypasses the elapsed handler, which drops requests made during an evaluation. The
+            // running evaluation may have read an older Script.
+            QueueRefresh();
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A script slower than Interval skips ticks, so the main thread gets a gap between
+            // two evaluations.
+            if (_evaluating)
+                return;
+
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
         {
             // An empty Script skips evaluation and leaves Text as it was.
             if (Script == string.Empty)
                 return;
 
-            Device.BeginInvokeOnMainThread(() =>
+            // A callback that is still waiting reads Script when it runs, so one is enough.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+
+            try
             {
-                try
-                {
-                    _expr.Expression = Script;
-                    Text = _expr.EvaluateString();
-                }
-                catch { }
-            });
+                Device.BeginInvokeOnMainThread(_evaluateScript);
+            }
+            catch
+            {
+                // Nothing was posted, so nothing else would clear the flag.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                throw;
+            }
+        }
+
+        private void EvaluateScript()
+        {
+            _evaluating = true;
+            // Cleared before Script is read, so a later request posts a callback of its own.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            try
+            {
+                _expr.Expression = Script;
+                Text = _expr.EvaluateString();
+            }
+            catch { }
+            finally
+            {
+                _evaluating = false;
+            }
         }
 
         public void Dispose()
